A file link row made with new starts with its three texts empty, but one received through the data contract does not. If the sender leaves out the delegation, the file name or the case number, that text arrives as null, against what the file's own description promises. Code that trims or compares these texts can then fail on a received row while working on a local one. A received row should have the same start values for whatever the message omits. Values that are sent, including an explicit null, must arrive as they do today, and the message format must not change.

The header comment says that every int starts at 0 and every string as empty. The class keeps that promise through field initialisers: `_Delegacion`, `_NombreFichero` and `_NumeroExpediente` are each declared with `""`, and the codes with 0. The constructor itself does nothing. So the promise holds exactly as long as the object is created in a way that runs those initialisers.

The class is also marked `[DataContract]`, and there the promise breaks. The data contract serializers in .NET do not create an instance through its constructor. They allocate an uninitialised object and then assign the members they find in the message. Field initialisers are compiled into the constructor, so they are skipped as well. Whatever the message does not mention keeps the raw default of its type, which is 0 for an int and null for a string.

The ints hide the problem, because their raw default and their declared start value are the same. Only the three texts differ. Take a message that carries `CodigoFichero` 7 and `NumeroExpediente` "A-15" and nothing else. Under the present lines the row comes out with 7 and "A-15", the other codes at 0, and both `Delegacion` and `NombreFichero` null. A row made with new and given the same two values has those two texts as `""`. The two rows ought to be equivalent, and they are not.

An emptier message shows it more sharply. With no members at all, the present lines give three null texts, and a call such as `Trim()` on any of them throws a `NullReferenceException`. After the change all three are `""`, the same call returns `""`, and the codes are 0 as before. A sender built against an older or smaller version of the contract is probably the realistic way to get such a message, since an optional member can be left out without the serializer objecting.

The serialization library has a hook meant for this: a method marked `[OnDeserializing]` runs on the fresh object before any member is assigned. Setting the start values there gives the right order, because the defaults go in first and everything the message carries overwrites them. The counterpart that runs afterwards is a worse fit, since by then a text that was left out and a text sent as null look alike, and I would have to treat both the same way.

That distinction is why I do not put the repair into the setters. The header describes the properties as plain accessors with no checks, and turning null into `""` there would alter what any caller sees after assigning null on purpose. It would not even cure the fault, because a setter is never called for a member that is absent. Getters that replace null would cover the absence, but they would hide explicit nulls too. I leave all accessors as they are, so an explicit null still arrives as null.

The smallest version would keep the initialisers and repeat three assignments in the hook. I prefer not to state the same defaults twice, because the fault is precisely that two ways of creating a row disagree, and two lists invite that again. Instead the fields lose their initialisers and one private method, `AsignarValoresIniciales`, assigns all eleven. The constructor and the hook both call it. The ints do not strictly need it, but listing them keeps the whole start state readable in one place.

For code that uses new, nothing changes. The constructor now performs the assignments that the initialisers used to perform, and the same values are in place by the time it returns. The private method is not virtual and touches only the fields of this class, so calling it from the constructor carries none of the usual risk of running overridden code too early.

The class is `[Serializable]` too, so the effect on runtime serialization matters. The field names and types stay exactly as they are, which keeps the stored shape intact. That kind of formatter also honours the hook, calling it before it restores the fields, so the start values are simply overwritten by the saved ones. A saved null text therefore still comes back as null, and existing data reads as it does now.

On the wire no member is introduced, renamed or given a different type. One consequence is visible, though: a row that was received with a text missing and is then sent on now carries an empty text where it used to carry a null one. That follows from the values being right, and it matches what a row made with new already sends. Any caller that tests a received text for null to detect an omission would need `string.IsNullOrEmpty` instead; whether such a caller exists still has to be checked.

The change does not make an omitted code recognisable. The comment above the fields already warns that a 0 cannot be told apart from a column that was never assigned, and the same is true of a code left out of a message. I extend that remark to cover the second case, and the header and a class summary say that the start values hold for received rows as well. Making the codes nullable would be a different change, with effects on every caller that reads them as int.

A test should read a message with only some members through `DataContractSerializer` and check that the missing texts are `""`, the missing codes are 0 and the ones sent survive. A second case should send `Delegacion` as an explicit nil and expect null, which pins down that the hook runs before the assignment and does not overrule it. A third should compare a new row with one read from an empty element, property by property, so that a field added later with a non-default initialiser of its own but without a start value in the shared method is noticed.

@@ -2,7 +2,8 @@
  * Holds one row that places a file's code and name next to a case's code and number, a delegation,
  * a folder category code and five payment codes, each property tagged through
  * DataTableColumnAssignation with its column name. All properties are plain accessors with no
- * checks; every int starts at 0 and every string as empty.
+ * checks; every int starts at 0 and every string as empty, both in a row made with new and in a
+ * row read from a message that leaves some of its members out.
  */
 using System;
 using Generic.Validation;
@@ -11,37 +12,62 @@
 
 namespace Shared.BusinessLogic.Nacional.Clientes.Galrator
 {
+    /// <summary>
+    /// A row can be made with new or received through the data contract. Both ways begin from the
+    /// same start values, so a member that the sender leaves out reads the same as one that was
+    /// never assigned locally.
+    /// </summary>
     [DataContract]
     [Serializable]
     public class EntVinculacionFicherosModel
     {
         /// <summary>
         /// Because 0 is also the default of each int, a code of 0 cannot be told apart from a
-        /// column that was never assigned.
+        /// column that was never assigned, nor from a member left out of a received message.
         /// </summary>
-        private string _Delegacion = "";
-        private int _CodigoFichero = 0;
-        private string _NombreFichero = "";
+        private string _Delegacion;
+        private int _CodigoFichero;
+        private string _NombreFichero;
         /// <summary>
         /// The case is carried both as the numeric CodigoExpediente and as the NumeroExpediente
         /// text; they are independent properties and nothing here keeps them consistent.
         /// </summary>
-        private int _CodigoExpediente = 0;
-        private string _NumeroExpediente = "";
-        private int _CodigoCategoriaCarpeta = 0;
+        private int _CodigoExpediente;
+        private string _NumeroExpediente;
+        private int _CodigoCategoriaCarpeta;
         /// <summary>
         /// The five payment codes are separate ints, one per column; a row can have any mix of
         /// them, each staying 0 when not assigned.
         /// </summary>
-        private int _CodigoPagoHacienda = 0;
-        private int _CodigoPagoNotario = 0;
-        private int _CodigoPagoRegistro = 0;
-        private int _CodigoPagoOtros = 0;
-        private int _CodigoPagoProvision = 0;
+        private int _CodigoPagoHacienda;
+        private int _CodigoPagoNotario;
+        private int _CodigoPagoRegistro;
+        private int _CodigoPagoOtros;
+        private int _CodigoPagoProvision;
 
         public EntVinculacionFicherosModel()
         {
+            AsignarValoresIniciales();
+        }
 
+        /// <summary>
+        /// The only place that states what a row holds before anything is assigned to it. The
+        /// fields carry no initialisers of their own, because those run only with the constructor
+        /// and a received row is built without it.
+        /// </summary>
+        private void AsignarValoresIniciales()
+        {
+            _Delegacion = "";
+            _CodigoFichero = 0;
+            _NombreFichero = "";
+            _CodigoExpediente = 0;
+            _NumeroExpediente = "";
+            _CodigoCategoriaCarpeta = 0;
+            _CodigoPagoHacienda = 0;
+            _CodigoPagoNotario = 0;
+            _CodigoPagoRegistro = 0;
+            _CodigoPagoOtros = 0;
+            _CodigoPagoProvision = 0;
         }
 
         /// <summary>
@@ -139,5 +165,16 @@
             get { return _CodigoPagoProvision; }
             set { _CodigoPagoProvision = value; }
         }
+
+        /// <summary>
+        /// Runs on a received row before any of its members is assigned, so whatever the message
+        /// carries overwrites the start values and whatever it leaves out keeps them. A text sent
+        /// explicitly as null is still kept as null.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            AsignarValoresIniciales();
+        }
     }
 }
